After a scan there is no way to tell which of the listed devices stayed silent. The public count is no substitute: it rises on every accepted reply, so one device answering twice looks like two, and it is never reset when a new scan starts. A listed MAC written with dashes, colons or lower-case letters is ignored altogether.

Each scan should start its count at zero and count a listed device once, however its MAC is written. Callers should be able to ask which listed devices have not answered yet, and be notified once when all have.

What a caller wants from this class after a scan is simple: did every device I listed answer, and if not, which ones are missing? The present code cannot say. The handler stores the blocks of an accepted reply in m_device_infos and then runs devicesRead++, and that counter is the only summary of the scan. It says how many replies were accepted, which is a different thing from how many devices replied.

Two listed devices show the gap. Say the list holds 020000000001 and 020000000002, the first answers twice and the second is switched off. Today devicesRead goes to 1 and then to 2, so anyone comparing it with the length of the list concludes that the scan is complete. With the set of answered addresses I have in mind, the second reply from the first device still refreshes its blocks but leaves the count at 1, and the question of who is missing gets the answer 020000000002.

The second weakness is that Read only sends the broadcast. It does not touch devicesRead, so a second scan on the same object carries on from the number the first one left. A caller could zero the public field itself, but a scan is what Read begins, so the reset belongs there. It has to happen before the broadcast goes out: if I cleared afterwards, a fast device could answer in between and have its reply forgotten.

The third is the comparison itself. The handler takes sender.Source.ToString() and looks for exactly that text in macs, which is filled straight from the MAC property of each listed device. The source address is probably a PhysicalAddress, whose text is upper-case hex without separators. A device listed as 02-00-00-00-00-01 then never equals 020000000001, and its reply is dropped without a sign. That was merely a pitfall before; once I report missing devices it would become a false statement, because a device that did answer would be named as silent.

So both sides go through one small helper that keeps only letters and digits and upper-cases them. Under it, 02-00-00-00-00-01, 02:00:00:00:00:01 and 020000000001 all become 020000000001. I considered PhysicalAddress.Parse, but it throws on text it does not accept, and one bad row in the list would then stop the constructor where today it simply never matches. A tolerant text comparison keeps that forgiving behaviour.

The list itself becomes a dictionary from the comparable form to the text as listed. The key serves the lookup in the handler, and the value lets me hand missing devices back in the caller's own spelling, so they can be matched to the rows they came from. Two rows that spell the same address differently collapse into one entry, which is right, since only one device can answer for them. Rows whose MAC is null or has no letters or digits are left out: no reply can ever match them, and keeping them would mean a scan could never finish.

I also want to fill that dictionary at the start of the constructor, not at its end after the subscription. As it stands, a message arriving between the subscription and the assignment finds macs null and is ignored. Filling it first closes that small window. It also means that if the constructor leaves early because it found no usable adapter, the missing list still names every listed device, where an empty answer would wrongly suggest success.

For the notification I prefer an event over leaving callers to poll. A caller that polls needs to know how many distinct, usable addresses the list holds, and that number now lives inside this class. The event fires when a newly recorded address brings the answered set to the size of the dictionary. Because adding the same address again returns false, later repeats cannot fire it a second time within the same scan. An empty list, or no list at all, never fires it, since no reply is accepted in that case.

Replies probably arrive on a capture thread while Read and the query are called from the user interface, so the answered set needs a lock. I take it around the clear and reset, around the add and count, and around the query. The event is raised after the lock is released, so a handler may start another scan or ask for missing devices without holding up anyone else. Its comment should warn that it comes on the thread that delivers the DCP messages, because a form must marshal to its own thread before touching controls.

I leave m_device_infos alone on a new scan. Its keys remain the sender's address text and a later reply still replaces the earlier one, so code reading it finds what it finds today. Clearing it in Read would make known data vanish while a scan is under way, which nobody needs in order to learn who is missing. The blocks are stored before the device is counted, so whoever reacts to the count or to the event finds the information already there.

One limit remains. A late reply to the previous broadcast can land just after Read has cleared the set, and it will count for the new scan. The handler receives an xid that might separate the two, but I would have to check whether the transport exposes the one it sent. The device did answer a moment ago, so I accept that. Callers that send several broadcasts in a row and expect the count to add up will now see it restart each time; that is the intended meaning and the field's comment should say so.

Tests should pin down the count and the missing list together: a repeated reply leaves devicesRead at 1, a dashed lower-case entry is recognised, a row without a MAC is never reported, and a new Read brings the count back to 0 and lists everyone as missing again. The notification should be seen exactly once when the last device answers, even if replies keep coming, and once more after a further complete scan.

@@ -1,9 +1,11 @@
 /*
  * Discovers PROFINET devices over DCP on one network interface and can set a device's station
  * name. The constructor finds the capture device whose description names the interface, opens a
- * transport on it and subscribes to its DCP messages. Read broadcasts an identify request. Each
- * response from a MAC in the given device list is stored in m_device_infos under the sender's
- * address text, and devicesRead is counted up.
+ * transport on it and subscribes to its DCP messages. Read starts a new scan and broadcasts an
+ * identify request. Each response from a MAC in the given device list is stored in m_device_infos
+ * under the sender's address text. Within one scan every listed device is counted once in
+ * devicesRead; GetMissingDevices names those still silent, and AllDevicesRead is raised when the
+ * last one has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class ProfinetReader
     {
+        /// <summary>
+        /// Number of different listed devices that have answered since the latest Read.
+        /// </summary>
         public int devicesRead;
         private ProfinetEthernetTransport m_device = null;
         /// <summary>
@@ -28,11 +33,31 @@
         /// </summary>
         public Dictionary<string, Dictionary<DCP.BlockOptions, object>> m_device_infos = new Dictionary<string, Dictionary<DCP.BlockOptions, object>>();
         
-        private List<string> macs;
+        /// <summary>
+        /// Raised once per scan, when the last listed device has answered. It comes on the thread
+        /// that delivers the DCP messages, so user interface code has to switch threads itself.
+        /// </summary>
+        public event Action AllDevicesRead;
+
+        // Listed MACs: comparable form -> text as given in the device list.
+        private Dictionary<string, string> macs;
+        // Comparable MACs that have answered the current scan; also the lock for the scan state.
+        private readonly HashSet<string> m_answered = new HashSet<string>();
 
         public ProfinetReader(NetworkInterface intf, List<DeviceData> devices)
         {
             devicesRead = 0;
+            if (devices != null)
+            {
+                macs = new Dictionary<string, string>();
+                foreach (DeviceData entry in devices)
+                {
+                    string key = NormalizeMac(entry.MAC);
+                    // An entry without a MAC can never answer, so it is not waited for.
+                    if (key.Length > 0 && !macs.ContainsKey(key))
+                        macs.Add(key, entry.MAC);
+                }
+            }
             if (m_device != null)
             {
                 m_device.Dispose();
@@ -66,14 +91,40 @@
                 }
             }
             m_device.OnDcpMessage += m_device_OnDcpMessage;
-            if (devices != null)
-                macs = devices.Select(d => d.MAC).ToList();
         }
 
         //Core module - Send the broadcast to all devices
         public void Read()
         {
+            // Reset before sending, so that a fast reply is not forgotten.
+            lock (m_answered)
+            {
+                m_answered.Clear();
+                devicesRead = 0;
+            }
             m_device?.SendIdentifyBroadcast();
+        }
+
+        /// <summary>
+        /// Returns the MACs, as written in the device list, that have not answered since the latest Read.
+        /// </summary>
+        public List<string> GetMissingDevices()
+        {
+            if (macs == null)
+                return new List<string>();
+
+            lock (m_answered)
+            {
+                return macs.Where(m => !m_answered.Contains(m.Key)).Select(m => m.Value).ToList();
+            }
+        }
+
+        // Drops separators and case, so that differently written MACs can be compared.
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+                return string.Empty;
+            return new string(mac.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
         }
 
         private void m_device_OnDcpMessage(obrevex.shared.dcp.ConnectionInfoEthernet sender, DCP.ServiceIds service_id, uint xid, ushort response_delay_factor, Dictionary<DCP.BlockOptions, object> blocks)
@@ -82,16 +133,27 @@
             {
                 string src = sender.Source.ToString();
 
-                // Only devices in the given list are recorded; with no list, none is. The MAC text
-                // must match the form produced by sender.Source.ToString().
-                if (macs != null && macs.Contains(src))
+                string key = NormalizeMac(src);
+
+                // Only devices in the given list are recorded; with no list, none is.
+                if (macs != null && macs.ContainsKey(key))
                 {
                     if (m_device_infos.ContainsKey(src))
                         m_device_infos.Remove(src);
                     m_device_infos.Add(src, blocks);
-                    // The count goes up on every accepted response, so repeated replies from one
-                    // device raise it more than once.
-                    devicesRead++;
+
+                    bool allRead = false;
+                    lock (m_answered)
+                    {
+                        // A repeated reply refreshes the blocks above but is not counted again.
+                        if (m_answered.Add(key))
+                        {
+                            devicesRead++;
+                            allRead = m_answered.Count == macs.Count;
+                        }
+                    }
+                    if (allRead)
+                        AllDevicesRead?.Invoke();
                 }
             }
         }
